While a dump is being packed, the status text only says how much time is probably left. Nothing shows how long packing has already been running, and the success message does not say how long it took. For large dumps the estimate can jump about, so users cannot tell a slow pack from a stuck one. Please show the time spent so far next to the remaining time, on the progress control and in the log, and give the total time in the success message. Very short times should still read sensibly.

The running status is built in one place: the text handed in gets " 剩余时间：" and the output of TimeExtensions.ToAdvRemainString appended, is logged, and goes to the progress control. The finished case is separate and passes the fixed string "打包文件成功！" to Complete. So the only time a user ever sees is an estimate. When that estimate moves the wrong way there is no steady number beside it, and at the end there is no record of what the pack cost.

What is needed is a measured duration, which is a different thing from the estimate. The event handler receives a leftTime, and working backwards from value and leftTime to a time spent would only give another estimate that jumps together with the first. ProgressHelper probably keeps some timing of its own in order to produce leftTime, but I would have to check what it exposes and when it starts counting. A Stopwatch owned by this class answers the question directly and depends on nothing outside the standard library.

The period to measure is already marked out. The DisposeMaker pair attaches UpdateZipProgress before packer.Run is awaited and detaches it afterwards, so the watch belongs in the same pair. I restart it before the handler is attached, so even the very first event reads a running watch. I stop it once the handler is detached, and because that sits in the dispose half of a using, it also happens when Run throws or is cancelled. Restart rather than Start means a second run on the same instance begins from zero instead of adding to the first. The construction of the Packer falls just outside the measured span, which I accept: the number describes the run itself.

The finished branch needs one more bit of care. It fires from inside the run, before the detach action has had a chance to stop the watch. If the helper reports Finished more than once, a watch still running would make the total creep up between two identical success messages. Stopping it in that branch freezes the figure at the first finished event. Stopping a Stopwatch that is already stopped does nothing, so the later stop in the detach action is harmless.

For the wording I considered reusing ToAdvRemainString for the elapsed value too. Its name says it is meant for remaining time, and the meaning of the argument 100 is not something I can confirm from the call. It may well round or cap in a way that suits an estimate and not a measurement. A small private formatter is clearer, and it uses the same compact Chinese units for both the running text and the total.

The formatter truncates to whole seconds instead of rounding, so a displayed second has always really passed. Its branches compare the total duration, not the component properties, which matters at the edges: exactly 60 seconds has a Seconds component of 0 and must go to the minutes form as 1分00秒. Anything under one second reads 不足1秒, because 0秒 in a success message looks like a fault. Hours come from TotalHours cast to int, so a pack that somehow passes a day shows 25 hours and does not wrap to 1.

Take a running event 125.7 seconds into the pack. Today the text handed in is followed only by " 剩余时间：" and the remaining string. With the change it is followed by " 已用时间：2分05秒", and then by the same " 剩余时间：" part, produced by the same call with the same arguments. If the pack finishes after 0.4 seconds, the control shows "打包文件成功！" today and "打包文件成功！ 用时：不足1秒" afterwards; after 3723 seconds the ending would be 1小时02分03秒.

Keeping the remaining time last means anything that reads the tail of the status text finds what it finds now, and the one-second floor on leftTime is left alone. The log line is the same string that goes to the control, so the log gains the elapsed time without a separate call. The success message is not logged in its branch today, and I leave it that way, since the request concerns the message itself. The text does get longer, so it is worth a look whether the control has room for it at its usual width.

The handler may well be raised on a worker thread while the restart and the final stop happen elsewhere. Reading Elapsed from a running Stopwatch needs no lock here: the restart comes before the subscription, and the only overlap is between two stops. A display value does not justify more machinery than that.

A test should pin the formatter's boundaries: 0.9 seconds, 1 second, 59.9 seconds, 60 seconds, 3599 seconds, 3600 seconds and something past 24 hours. As the formatter is private, that goes through reflection or through the texts a fake progress control receives. The comment at the top of the file describes the status text as carrying only remaining time, so it has to mention the elapsed time and the total as well.

@@ -1,12 +1,14 @@
 /*
  * Drives packing of a DumpInfo into a zip, mirrors the packer's progress on a progress control,
  * then runs the upload step. PackAsync shows an initial zero state and attaches UpdateZipProgress
- * to the packer's ProgressHelper only while Packer.Run is awaited. Each progress event becomes a
- * status text with remaining time, which is logged and applied to the control.
+ * to the packer's ProgressHelper only while Packer.Run is awaited. Each running progress event
+ * becomes a status text with elapsed and remaining time, which is logged and applied to the
+ * control. The finished event completes the control with the total packing time.
  */
 using DumpSender.Views;
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms.Controls;
@@ -24,6 +26,10 @@
         private readonly string zipPath;
         private readonly IProgressControl progressControl;
         private readonly CancellationToken token;
+        /// <summary>
+        /// 打包计时，只在监听打包动作期间运行
+        /// </summary>
+        private readonly Stopwatch packWatch = new Stopwatch();
 
         public UploaderWrapper(
              DumpInfo info,
@@ -55,10 +61,14 @@
             var packer = new Packer(zipPath, info, token);//开始生成压缩包
             using (DisposeMaker.Make(() =>
             {
+                // Restarted before the handler is attached, so the first event already reads a
+                // running watch and a repeated run counts from zero.
+                packWatch.Restart();
                 packer.ProgressHelper.ProgressChanged += UpdateZipProgress;//监听打包动作
             }, () =>
             {
                 packer.ProgressHelper.ProgressChanged -= UpdateZipProgress;
+                packWatch.Stop();//失败或取消时也停止计时
             }))
             {
                 await packer.Run();//等待打包动作完成
@@ -70,7 +80,9 @@
             var helper = (ProgressHelper)sender;
             if (helper.Finished)
             {
-                progressControl.Complete("打包文件成功！");
+                // Stopped here as well, so that a repeated finished event shows the same total.
+                packWatch.Stop();
+                progressControl.Complete("打包文件成功！ 用时：" + FormatElapsed(packWatch.Elapsed));
                 return;
             }
             // Runtime files, logs and the metadata entry all get the generic collecting text, and
@@ -88,9 +100,33 @@
         {
             // Remaining time is raised to at least one second, so 0.3 s is shown as 1 s.
             leftTime = TimeSpan.FromSeconds(Math.Max(leftTime.TotalSeconds, 1));
-            text = text + " 剩余时间：" + TimeExtensions.ToAdvRemainString(leftTime, 100);
+            text = text + " 已用时间：" + FormatElapsed(packWatch.Elapsed)
+                + " 剩余时间：" + TimeExtensions.ToAdvRemainString(leftTime, 100);
             logger.Info(text);
             progressControl.Apply(value, text);
+        }
+
+        /// <summary>
+        /// 格式化已用时间，例如：8秒、2分05秒、1小时02分03秒
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Whole seconds are truncated, not rounded: a shown second has really passed.
+            if (elapsed.TotalSeconds < 1)
+            {
+                return "不足1秒";
+            }
+            if (elapsed.TotalMinutes < 1)
+            {
+                return string.Format("{0}秒", elapsed.Seconds);
+            }
+            if (elapsed.TotalHours < 1)
+            {
+                return string.Format("{0}分{1:00}秒", elapsed.Minutes, elapsed.Seconds);
+            }
+            // TotalHours instead of Hours, so that more than a day does not wrap around.
+            return string.Format("{0}小时{1:00}分{2:00}秒",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private Task UploadAsync()
